A submitReview message can lose data without anyone noticing. A review ID that is filled in without its flag never reaches the XML, null parts and null texts simply disappear, and a start date nobody set goes out as the year 1. The sender learns nothing until the receiving side misreads the review.

Let code that builds the message ask it, before sending, what would be left out or sent as a placeholder, and get readable descriptions that say which item is meant. Numbers left at 0 need not be reported. The XML itself must stay exactly as it is.

The message is a set of public fields that XmlSerializer turns into elements, and several of those fields fail quietly. ReviewID is written only when ReviewIDSpecified is true, so filling in the number and forgetting the flag drops the ID. Items writes nothing when the array is null. StartDate is a DateTime with no flag beside it, so it is always written, even when nobody has given it a value. None of these raises an error, and nothing on the class lets the sender find out.

The root cause is that the knowledge of what gets written lives only in attributes and comments. A caller has to remember it for each field. I want the message to answer the question itself, so I am adding FindProblems to submitReview. It returns a string array with one sentence per finding, and an empty array when there is nothing to say.

The obvious alternative for the ID is to turn ReviewID into a property whose setter raises ReviewIDSpecified. That changes what goes out: any code that assigns ReviewID without the flag today, deliberately or not, would suddenly send the element, and an assigned 0 would be sent as 0, which the comment on the flag says is to be avoided. It would also do nothing for the date or the null parts. Giving StartDate a flag of its own has a similar drawback, because existing senders that set only the date would stop sending it.

Throwing from a check is the other option. I prefer a list, because a half-filled review may be quite legitimate at some stage, and the caller is the one who knows whether a missing text matters. A list also shows every finding at once instead of only the first. Nothing calls the method automatically, so senders that ignore it behave as they do now, and whoever wants the protection has to ask for it before sending.

Take a message with ReviewID 12 and ReviewIDSpecified still false. Under the present lines the XML has no ReviewID element and the sender gets no hint. With the new method the XML is the same, but FindProblems includes "ReviewID 12 would be left out because ReviewIDSpecified is false." If the flag is true, or if ReviewID is 0 with the flag false, that sentence does not appear; the second case is the ordinary way to send a review that has no ID yet.

Take next a Dates object whose StartDate was never assigned. It holds DateTime.MinValue and goes out as 0001-01-01, which looks like a real date to a parser. The new check compares with DateTime.MinValue and reports it. Any other date passes, however odd, since this class has no basis for judging which dates are sensible. A null Dates is a different case, the whole element vanishing, and gets its own sentence.

For texts I test for null and not for the empty string. A null string field without IsNullable produces no element, while an empty string produces an empty element, so only the first is really left out. The same reading applies to Items: a null array is reported, an array of length zero is not, because it still yields an Items element. A null entry inside the array is a third case. The serializer does not skip it but writes an Item marked as nil, so the wording there says it would be sent without content. The position in these sentences counts from 1, so in an array of two whose second entry is null the text names Item 2.

Numbers at 0 are left alone on purpose. Nothing in the format says that 0 is wrong for an ID or a weighting, and a report full of false alarms would soon be ignored. The summary on FindProblems says so, so that an empty result is not taken for a full validation.

Each part checks its own fields through an internal AddProblems, and submitReview only checks ReviewID, walks the parts and handles the missing ones. That keeps the rule for StartDate next to StartDate. The serializer looks at public fields and properties, not methods, so neither FindProblems nor the helpers alter the XML. The findings are collected in an ArrayList and copied to a string array, which needs System.Collections and fits a class that already exposes its items as a plain array. The comment on ReviewIDSpecified gains a pointer to the check, since that is where a puzzled caller would look first.

Tests should pin down the two examples above, the null entry with its position, a null Description against an empty one, and a null Items against an empty array. A fully filled message should give an empty array, never null. One more test should serialize a message before and after calling FindProblems and compare the texts, to show that asking changes nothing.

@@ -9,6 +9,7 @@
 {
 	using System.Xml.Serialization;
 	using System;
+	using System.Collections;
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EmployeeReviews.submitReview")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace = "http://EmployeeReviews.submitReview", IsNullable = false)]
@@ -19,7 +20,7 @@
 
 		/// <summary>
 		/// ReviewID is written only when this is true; otherwise the ReviewID element is left out
-		/// rather than sent as 0.
+		/// rather than sent as 0. FindProblems reports a ReviewID that was filled in without it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool ReviewIDSpecified;
@@ -43,6 +44,44 @@
 		[System.Xml.Serialization.XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.Xml.Serialization.XmlArrayItemAttribute("Item", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public submitReviewItem[] Items;
+
+		/// <summary>
+		/// Describes what the message, as it stands, would leave out or send as a placeholder; the
+		/// array is empty when there is nothing to report. This is not a full validation: a number
+		/// left at 0 is not reported, as 0 may be meant. The message itself is not changed.
+		/// </summary>
+		public string[] FindProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (ReviewID != 0 && !ReviewIDSpecified)
+				problems.Add("ReviewID " + ReviewID + " would be left out because ReviewIDSpecified is false.");
+
+			if (Employee == null)
+				problems.Add("Employee would be left out.");
+			else
+				Employee.AddProblems(problems);
+
+			if (Dates == null)
+				problems.Add("Dates would be left out.");
+			else
+				Dates.AddProblems(problems);
+
+			if (Items == null)
+				problems.Add("Items would be left out.");
+			else
+			{
+				for (int i = 0; i < Items.Length; i++)
+				{
+					if (Items[i] == null)
+						problems.Add("Item " + (i + 1) + " would be sent without content.");
+					else
+						Items[i].AddProblems(problems, i + 1);
+				}
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EmployeeReviews.submitReview")]
@@ -58,6 +97,15 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string LastName;
+
+		// A null string writes no element; an empty one writes an empty element.
+		internal void AddProblems(ArrayList problems)
+		{
+			if (FirstName == null)
+				problems.Add("FirstName of the employee would be left out.");
+			if (LastName == null)
+				problems.Add("LastName of the employee would be left out.");
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EmployeeReviews.submitReview")]
@@ -81,6 +129,15 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Goals;
+
+		// The position counts from 1 and tells the reader which item is meant.
+		internal void AddProblems(ArrayList problems, int position)
+		{
+			if (Description == null)
+				problems.Add("Description of item " + position + " would be left out.");
+			if (Goals == null)
+				problems.Add("Goals of item " + position + " would be left out.");
+		}
 	}
 
 	/// <summary>
@@ -92,5 +149,11 @@
 	{
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.DateTime StartDate;
+
+		internal void AddProblems(ArrayList problems)
+		{
+			if (StartDate == DateTime.MinValue)
+				problems.Add("StartDate is not set and would be sent as 0001-01-01.");
+		}
 	}
 }
